The Territories table is awkward to work with compared with Suppliers. To add a territory, a caller has to call NewRow, cast the result to TerritoriesRow, set the three columns by name and then pass the row to AddTerritoriesRow. The table also offers no way to look up a territory by its ID, to list the territories of one region, or to remove a row in a typed way.

Territories should get the same kind of typed row API that Suppliers already has:
- create a detached row
- add a row from its three values
- look up a row by territory ID
- get all rows for a region ID
- remove a row

Existing behaviour must stay as it is.

Right now TerritoriesDataTable exposes `AddTerritoriesRow(TerritoriesRow row)`, which only forwards to `Rows.Add`, plus its column accessors, the count, the indexer and the four typed events. Any code that wants a territory row has to write `(NorthwindDataSet.TerritoriesRow)table.NewRow()`, fill the columns by name, and then add the row. The test helper that adds a territory does exactly that. Suppliers has `NewSuppliersRow`, a value-based `AddSuppliersRow`, `FindBySupplierID` and `RemoveSuppliersRow`. Territories is missing all of these, so every caller has to rebuild them with casts and string column names.

The value-based add can follow the Suppliers pattern directly. It calls NewRow, casts, sets `ItemArray` to the column order InitClass uses (TerritoryID, TerritoryDescription, RegionID), adds the row and returns it. RegionID is a `long` parameter to match the Int64 column. Territories has no auto-increment column, so no slot needs a null placeholder. A null TerritoryID or TerritoryDescription simply leaves that column DBNull. InitClass sets no AllowDBNull rule, so that row is accepted exactly as it would be today when built by hand. `NewTerritoriesRow` and `RemoveTerritoriesRow` are one-line wrappers over `NewRow` and `Rows.Remove`, the same as their Suppliers counterparts. Remove takes the row out at once rather than marking it Deleted.

Lookup is the part that needs a real decision. Suppliers uses `Rows.Find`, which depends on the primary key declared in its InitClass. Territories declares no key or constraints. The obvious move would be to add a UniqueConstraint on TerritoryID as the primary key and use `Rows.Find`. That would change behaviour callers have today, though. Adding two rows with the same TerritoryID, or a row with a null TerritoryID, would start to throw. A key also changes how a data adapter fills the table: it would merge matching rows instead of appending them. The request is to add a feature, not to tighten the table, so I leave InitClass unchanged and search linearly instead.

`FindByTerritoryID(string)` walks `Rows` and returns the first row whose TerritoryID equals the argument, or null if none does. Without a key, duplicates are possible, so "first in Rows order" has to be stated in the doc comment. Since there is no key comparison whose case rules I could inherit, I compare with `StringComparison.Ordinal`, so case matters, and I say so. A null argument returns null straight away. Otherwise `row[columnTerritoryID] as string` would turn DBNull into null and match a row whose ID was never set, which no caller asking for "null" would expect.

Rows marked Deleted are still in `Rows` until AcceptChanges runs. Reading their current value throws DeletedRowInaccessibleException. Both lookups therefore skip rows whose `RowState` is `DataRowState.Deleted`. Detached rows are never in `Rows`, so they don't need a check.

`FindByRegionID(long)` collects every non-deleted row whose RegionID is a boxed `long` equal to the argument, and returns them as an array. The `is long` test skips rows whose RegionID is DBNull without throwing. When nothing matches, it returns an empty array rather than null, so callers can loop over the result directly. I use a fully qualified `System.Collections.Generic.List` to build the result, because the file imports only System.Data and qualifies everything else.

The comment above InitClass says the table declares no key or constraints. That stays true, but I extend it to say that this is why the finders scan the rows. Otherwise a reader might expect `Rows.Find` to work here as it does for Suppliers.

Everything new that adds or removes a row raises the existing typed events through the base table. Adding a row through the value-based overload fires TerritoriesRowChanging and TerritoriesRowChanged with action Add, because it goes through the same `Rows.Add` path. RemoveTerritoriesRow fires the Deleting and Deleted events. No existing member changes signature. The old `AddTerritoriesRow(TerritoriesRow)` stays, and the new overload differs in arity, so there is no ambiguity. The XML schema provider and serialization constructor are untouched.

Here is an example with an empty table. Today, adding "01581" with description "Westboro" in region 1 takes a cast and three named assignments. There is no typed way to ask for "01581" back, and callers fall back to `Select` or a manual loop. With the new members, `AddTerritoriesRow("01581", "Westboro", 1)` returns the row and Count becomes 1. `FindByTerritoryID("01581")` returns that same instance, `FindByTerritoryID("1581")` returns null, `FindByRegionID(1)` returns a one-element array and `FindByRegionID(2)` returns an empty one. If that row is then deleted with `Delete()`, it leaves `Rows` at once because it was only Added and never accepted, so both finders no longer see it.

Tests should cover:
- the column order written by the value overload
- that a null description stays DBNull
- ordinal, case-sensitive matching and the null-argument result of FindByTerritoryID
- that FindByTerritoryID returns the first row when IDs repeat
- FindByRegionID with several matches, with none, and with a row whose RegionID is DBNull
- both finders skipping a Deleted row
- RemoveTerritoriesRow dropping Count immediately

@@ -206,14 +206,37 @@
             public event NorthwindDataSet.TerritoriesRowChangeEventHandler TerritoriesRowDeleted;
             public void AddTerritoriesRow(NorthwindDataSet.TerritoriesRow row) { Rows.Add(row); }
             /// <summary>
+            /// ItemArray order must match the column order in InitClass. A null TerritoryID or
+            /// TerritoryDescription stays DBNull, which this table accepts because it declares no
+            /// AllowDBNull rules.
+            /// </summary>
+            public NorthwindDataSet.TerritoriesRow AddTerritoriesRow(string TerritoryID, string TerritoryDescription, long RegionID) { NorthwindDataSet.TerritoriesRow rowTerritoriesRow = (NorthwindDataSet.TerritoriesRow)NewRow(); rowTerritoriesRow.ItemArray = new object[]{TerritoryID, TerritoryDescription, RegionID}; Rows.Add(rowTerritoriesRow); return rowTerritoriesRow; }
+            /// <summary>
+            /// Scans Rows in order and returns the first row whose TerritoryID equals the argument,
+            /// compared ordinally so case matters. Rows marked Deleted are skipped. A null argument,
+            /// or an ID no row has, gives null.
+            /// </summary>
+            public NorthwindDataSet.TerritoriesRow FindByTerritoryID(string TerritoryID) { if (TerritoryID == null) { return null; } foreach (NorthwindDataSet.TerritoriesRow row in Rows) { if (row.RowState != System.Data.DataRowState.Deleted && string.Equals(row[columnTerritoryID] as string, TerritoryID, global::System.StringComparison.Ordinal)) { return row; } } return null; }
+            /// <summary>
+            /// Returns every row, in Rows order, whose RegionID equals the argument. Rows marked
+            /// Deleted and rows with a DBNull RegionID are skipped. No match gives an empty array.
+            /// </summary>
+            public NorthwindDataSet.TerritoriesRow[] FindByRegionID(long RegionID) { global::System.Collections.Generic.List<NorthwindDataSet.TerritoriesRow> found = new global::System.Collections.Generic.List<NorthwindDataSet.TerritoriesRow>(); foreach (NorthwindDataSet.TerritoriesRow row in Rows) { if (row.RowState != System.Data.DataRowState.Deleted && row[columnRegionID] is long && (long)row[columnRegionID] == RegionID) { found.Add(row); } } return found.ToArray(); }
+            /// <summary>
             /// Rebinds the three column fields by name. A missing name gives null.
             /// </summary>
             internal void InitVars() { columnTerritoryID = base.Columns["TerritoryID"]; columnTerritoryDescription = base.Columns["TerritoryDescription"]; columnRegionID = base.Columns["RegionID"]; }
             /// <summary>
             /// TerritoryID and TerritoryDescription are strings and RegionID is Int64. This table
-            /// declares no key or constraints.
+            /// declares no key or constraints, so FindByTerritoryID and FindByRegionID scan the rows
+            /// instead of using Rows.Find.
             /// </summary>
             private void InitClass() { columnTerritoryID = new System.Data.DataColumn("TerritoryID", typeof(System.String), null, System.Data.MappingType.Element); base.Columns.Add(columnTerritoryID); columnTerritoryDescription = new System.Data.DataColumn("TerritoryDescription", typeof(System.String), null, System.Data.MappingType.Element); base.Columns.Add(columnTerritoryDescription); columnRegionID = new System.Data.DataColumn("RegionID", typeof(System.Int64), null, System.Data.MappingType.Element); base.Columns.Add(columnRegionID); }
+            /// <summary>
+            /// Returns a detached row with all three columns DBNull. It joins the table only
+            /// through AddTerritoriesRow.
+            /// </summary>
+            public NorthwindDataSet.TerritoriesRow NewTerritoriesRow() { return (NorthwindDataSet.TerritoriesRow)NewRow(); }
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder) { return new NorthwindDataSet.TerritoriesRow(builder); }
             protected override System.Type GetRowType() { return typeof(NorthwindDataSet.TerritoriesRow); }
             /// <summary>
@@ -225,6 +248,11 @@
             protected override void OnRowDeleted(System.Data.DataRowChangeEventArgs e) { base.OnRowDeleted(e); if (TerritoriesRowDeleted != null) { TerritoriesRowDeleted(this, new NorthwindDataSet.TerritoriesRowChangeEvent((NorthwindDataSet.TerritoriesRow)e.Row, e.Action)); } }
             protected override void OnRowDeleting(System.Data.DataRowChangeEventArgs e) { base.OnRowDeleting(e); if (TerritoriesRowDeleting != null) { TerritoriesRowDeleting(this, new NorthwindDataSet.TerritoriesRowChangeEvent((NorthwindDataSet.TerritoriesRow)e.Row, e.Action)); } }
             /// <summary>
+            /// Rows.Remove takes the row out at once instead of marking it Deleted, so it leaves no
+            /// pending delete.
+            /// </summary>
+            public void RemoveTerritoriesRow(NorthwindDataSet.TerritoriesRow row) { Rows.Remove(row); }
+            /// <summary>
             /// The same schema type as SuppliersDataTable's, under this table's type name.
             /// </summary>
             public static System.Xml.Schema.XmlSchemaComplexType GetTypedTableSchema(System.Xml.Schema.XmlSchemaSet xs) { System.Xml.Schema.XmlSchemaComplexType type = NorthwindDataSet.SuppliersDataTable.GetTypedTableSchema(xs); ((System.Xml.Schema.XmlSchemaAttribute)type.Attributes[1]).FixedValue = "TerritoriesDataTable"; return type; }
